With the right-to-left zoom action set to RevertAxisRanges, a drag always reverts X and Y together. Let the enabled Shift and Ctrl modifiers limit it: Shift alone reverts only X, Ctrl alone only Y, so users can restore one direction without losing the other.

The RevertAxisRanges branch collects two lists, revertXAxes and revertYAxes. It walks m_listXAxes and m_listYAxes under nothing more than a null check, and each Y axis qualifies when m_bZoomingEnabled and m_bRevertEnabled are both set. The keyboard plays no part, so someone who has zoomed in on both directions and wants only the time span back loses the Y range as well. The only way to prevent that today is to change flags on the axes beforehand, which is clumsy for a choice that belongs to a single gesture.

I read the keys the way the chart already offers them, through m_Chart.GetModifierKeys(), and count a key only when m_bShiftEnabled or m_bCtrlEnabled allows it. Shift stands for X and Ctrl for Y, which is the convention the ZoomOut action uses. A new property on the zoom options would be the alternative, but those two switches already say whether modifiers matter, and an application that turns them off keeps a full revert. I put the two resulting flags in front of the null checks, so a direction that is not wanted simply leaves its list empty and the per-axis conditions stay as they are.

Take one X axis and one Y axis, both eligible. With Shift held and enabled, the present lines put one axis in each list. Under the new lines bRevertX is true and bRevertY is false, so revertXAxes holds one axis and revertYAxes none. With Ctrl alone it is the other way round. With neither key, or with both, the two flags are true and both lists hold one axis, as they do now.

An empty list is not a new situation, since it already arises when no axis in a direction qualifies, though I still want to check that the later zoom steps treat it as "leave this direction alone". The visible difference is for users who happen to hold an enabled modifier during this gesture: they now get a partial revert. A test should pin down the four key combinations, plus Shift held while m_bShiftEnabled is false, which must still revert both directions.

@@ -500,7 +500,16 @@
 						IList<AxisX> revertXAxes = new List<AxisX>();
 						IList<AxisY> revertYAxes = new List<AxisY>();
 
-						if (m_listXAxes != null)
+						// The modifier keys choose the axes by the same rule as the ZoomOut action.
+						// Shift alone reverts X, Ctrl alone reverts Y, and both keys or no enabled
+						// modifier revert both. A direction that is not chosen leaves its list empty,
+						// so its axes keep their current ranges.
+						bool bModifierShiftEnabled = m_zoomPanOptions.m_bShiftEnabled && (m_Chart.GetModifierKeys() & ElvaRo.Common.InternalEnums.ModKeys.Shift) != 0;
+						bool bModifierControlEnabled = m_zoomPanOptions.m_bCtrlEnabled && (m_Chart.GetModifierKeys() & ElvaRo.Common.InternalEnums.ModKeys.Control) != 0;
+						bool bRevertX = bModifierShiftEnabled || !bModifierControlEnabled;
+						bool bRevertY = bModifierControlEnabled || !bModifierShiftEnabled;
+
+						if (bRevertX && m_listXAxes != null)
 						{
 							foreach (AxisX axisX in m_listXAxes)
 							{
@@ -524,7 +533,7 @@
 								}
 							}
 						}
-						if (m_listYAxes != null)
+						if (bRevertY && m_listYAxes != null)
 						{
 							foreach (AxisY axisY in m_listYAxes)
 							{
